Password rules are tied to user roles, but a password can only be checked for one role at a time. Anyone setting a password for a person who holds several roles, such as author and commerce admin, has to call a separate check for each role and combine the separate results by hand.

We want to check a password for any combination of the four roles in one call and get one set of results, valid only if every chosen role accepts the password. Asking for no role, or an unknown one, must be an error. Existing single-role checks must behave as before.

Today the class treats each role as its own question. The header comment describes the arrangement: member, author, commerce admin and admin each have a method for the regular expression and a method that checks a password. ValidateForAdmin is typical: it takes the password, hands it to PasswordValidationProviderManager.Provider and returns the ValidationResults it gets. Nothing here accepts more than one role, so the choice of role is fixed by the method name the caller writes.

That is fine while a person has exactly one role. When someone is both an author and a commerce admin, the caller has to know both methods, call both, keep two ValidationResults objects and remember that the password is acceptable only if both are valid. Each place that needs this has to write the same merging, and forgetting one of the calls goes unnoticed because the remaining one still returns a perfectly normal answer. The rule that all roles must agree belongs beside the single-role checks.

I need a way to say which roles are meant. EkEnumeration.UserTypes is already used by the first-logon question, but it describes a user type, and I can't assume that its values line up with these four roles or that they can be combined. A small flags enumeration of our own, PasswordRoles, says exactly what the class supports: Member, Author, CommerceAdmin and Admin, with None and All around them. A list of role names as strings would also work, but misspellings would surface only at run time, and an array of roles would allow the same role twice.

The new ValidateForRoles takes the password and a PasswordRoles value. For each role that is set it calls the existing method for that role and adds everything it returns to one ValidationResults through AddAllResults. I go through the single-role methods instead of addressing the provider directly, so that there is still only one place that decides how a given role is checked. ValidationResults counts as valid when it holds no entries, so the merged object is valid exactly when every chosen role produced none, which is the rule we want without any extra flag.

Take a password for which the author check returns one failure and the commerce admin check returns two. At present the caller ends up with two objects, holding one and two entries, and has to join them. With the new method, PasswordRoles.Author | PasswordRoles.CommerceAdmin has the value 6, the member and admin branches are skipped, and the caller receives one object with three entries, the author's first. If the author check returns nothing and the commerce admin check still returns two, the merged object holds those two and is not valid, although the author result alone would be.

The empty combination needs care. Without a guard, PasswordRoles.None would skip all four branches and return an empty ValidationResults, which reads as a valid password although nothing was checked. The same would happen with a number cast to the enumeration that has none of the known bits, such as 16. Worse, 17 would check the member role and silently ignore the rest. So the method first refuses None and anything with a bit outside All, throwing an ArgumentException that names the roles parameter. For 17, masking with the complement of All leaves 16, which is not None, so it is rejected before any role is checked.

The order of results follows the order of the branches: member, author, commerce admin, admin. It doesn't depend on how the caller writes the combination, since the flags carry no order, so a page that shows the messages gets a stable list. I keep every entry that the roles return. If two roles share a rule and both report it, it appears twice. Dropping repeats would mean deciding when two entries are the same, and key, tag or target may differ even where the text matches. The doc comment says so, and a caller that only shows text can filter it.

One consequence is that the provider is asked once per role instead of once per call, and each of those calls reads the static property again. If the provider were exchanged in the middle, one merged answer could mix two providers. That is the same exposure a caller has today when making the calls one after another, so I accept it and state the once-per-role behaviour in the header comment. That comment also claims that every answer is returned unchanged, which needs an exception for the merged one.

I leave IPasswordValidation as it is. Adding a member there would force every other implementation to follow, and the provider side probably has some. The price is that code holding only the interface can't reach the combined check until it holds the manager itself; whether that matters for particular callers still has to be checked. The existing methods keep their signatures and bodies, so single-role callers get what they get now.

Tests should use a provider with known answers for each role. They should pin that one flag gives the same entries as the matching single-role method, that two flags give both sets in the fixed order, that one failing role makes the whole result invalid, and that All asks all four. A rule shared by two roles should show up twice. None, 16 and 17 should each throw, with no role having been asked.

@@ -1,13 +1,16 @@
 /*
- * Passes every password question straight to PasswordValidationProviderManager.Provider and
- * returns its answer unchanged, holding no state of its own. Each of four user roles (member,
- * author, commerce admin, admin) has a pair of methods: one returns the regular expression for
- * that role and the other checks a password and returns ValidationResults. The remaining methods
+ * Passes every password question to PasswordValidationProviderManager.Provider, holding no state
+ * of its own, and returns the answer unchanged except in ValidateForRoles. Each of four user roles
+ * (member, author, commerce admin, admin) has a pair of methods: one returns the regular expression
+ * for that role and the other checks a password and returns ValidationResults. ValidateForRoles
+ * checks a password for several of these roles, asking the provider once per role and gathering
+ * the results into one ValidationResults. The remaining methods
  * ask the same provider whether password expiration is on, whether a given user id needs it,
  * whether a user type must change password at first logon, and about a user's password history.
  * Every call reads the static Provider property anew, so the answer comes from whatever provider
  * it returns at that moment.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Jallavik.Cms.Commerce.PasswordValidation.Provider;
 using Jallavik.Cms.Common;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Entry point for password validation to check whether a password conforms to a chosen password strength:
     /// strong alphanumeric, strong only, medium alphanumeric, medium only, weak alphanumeric, weak only, and none.
+    /// A password can be checked for one user role or for several at once.
     /// </summary>
     public class PasswordValidationManager : IPasswordValidation
     {
@@ -64,6 +68,38 @@
             return PasswordValidationProviderManager.Provider.ValidateForAdmin(password);
         }
 
+        /// <summary>
+        /// Checks the password for every given role; the result is valid only if all of them accept
+        /// it. Results are listed in the order member, author, commerce admin, admin, and a failure
+        /// that several roles report is listed once for each. At least one role must be given.
+        /// </summary>
+        public ValidationResults ValidateForRoles(string password, PasswordRoles roles)
+        {
+            if (roles == PasswordRoles.None || (roles & ~PasswordRoles.All) != PasswordRoles.None)
+            {
+                throw new ArgumentException("At least one role, and only known roles, must be given.", "roles");
+            }
+
+            ValidationResults merged = new ValidationResults();
+            if ((roles & PasswordRoles.Member) != PasswordRoles.None)
+            {
+                merged.AddAllResults(ValidateForMember(password));
+            }
+            if ((roles & PasswordRoles.Author) != PasswordRoles.None)
+            {
+                merged.AddAllResults(ValidateForAuthor(password));
+            }
+            if ((roles & PasswordRoles.CommerceAdmin) != PasswordRoles.None)
+            {
+                merged.AddAllResults(ValidateForCommerceAdmin(password));
+            }
+            if ((roles & PasswordRoles.Admin) != PasswordRoles.None)
+            {
+                merged.AddAllResults(ValidateForAdmin(password));
+            }
+            return merged;
+        }
+
         public bool PasswordExpirationEnabled()
         {
             return PasswordValidationProviderManager.Provider.PasswordExpirationEnabled();
@@ -91,4 +127,18 @@
             return PasswordValidationProviderManager.Provider.ValidatePasswordHistory(userId);
         }
     }
+
+    /// <summary>
+    /// The user roles a password can be checked for; combine them to check several at once.
+    /// </summary>
+    [Flags]
+    public enum PasswordRoles
+    {
+        None = 0,
+        Member = 1,
+        Author = 2,
+        CommerceAdmin = 4,
+        Admin = 8,
+        All = Member | Author | CommerceAdmin | Admin
+    }
 }
